When column metadata is read for one table, the driver may treat the schema and table names as search patterns. An underscore then matches any character, so asking for ORDER_ITEMS can also bring back the columns of ORDERXITEMS, all in one list. Callers need a way to ask for only the table they named, in the catalog and schema they named. It must be opt-in, with today's results unchanged otherwise. Where a driver reports names in a different letter case, the requested table should still be found; an exact-case match wins if there is one.

GetColumns passes catalogName, schemaName and table to GetSchema as restrictions and hands whatever comes back to ParseColumns. ParseColumns receives only the destination and source tables, so it has no idea which table was asked for. Its one row test is that TABLE_NAME and COLUMN_NAME are not DBNull. Any row that passes is copied into the result.

That is a gap because of how ODBC defines the column catalog function. The schema and table arguments are pattern values by default: an underscore stands for any single character and a percent sign for any run of them. Underscores are very common in table names, so an ordinary request can quietly be a wildcard. Whether extra rows appear depends on the driver and on which tables happen to exist, which makes the problem easy to miss.

Take a request for schema dbo and table ORDER_ITEMS on a source that also holds ORDERXITEMS, and suppose the first has three columns and the second two. A driver that applies the pattern returns five rows. Under the present lines all five have a table name and a column name, so the result holds five columns from two different tables. With the option on, the two ORDERXITEMS rows fail the table comparison and the result holds three.

One other route is to escape the pattern characters before calling GetSchema. I don't like it here: the escape character is specific to the driver, the connection object gives no simple property for it, and a driver that ignores escaping would then find nothing at all. Comparing the returned names works the same with every driver, because TABLE_NAME is already required before any row is read. The cost is that a few unwanted rows are fetched and dropped, which is small for metadata.

The behaviour has to be opt-in. Someone may be passing a percent sign on purpose to collect columns from several tables, and that must keep working. A boolean property named ExactNames, false unless set, does this without another constructor form, and it applies whichever constructor was used. GetColumns is an override, so giving its signature an extra argument would probably mean touching the base class as well, which I want to avoid.

Letter case needs a decision. Some sources fold unquoted identifiers, so a caller may ask for orders and get rows labelled ORDERS. A strict ordinal test would turn a working request into an empty table. Ignoring case always is wrong in the other direction, since a case-sensitive source can hold both Orders and ORDERS. So I look through the rows first: if at least one matches the requested names ordinally, the ordinal comparison is used for all rows, and otherwise case is ignored.

With that rule, a request for orders that returns only ORDERS rows finds no ordinal match, falls back to ignoring case, and keeps them. A request for Orders that returns rows for both Orders and ORDERS finds an ordinal match and keeps only the first. The choice is made once, before the loop, so two rows of the same result can never be judged by different rules. It is made over all three names together, so if only the catalog differs in case, the fallback applies to the schema and table too. I accept that as a rare corner.

Catalog and schema need a softer test than the table. A null name means no restriction, as the header comment says for the undefined marker, so it must match everything. I treat an empty name the same way and leave its meaning to the driver. On the returned side, many drivers have no schemas or catalogs and leave those fields null or empty, or omit the column. Such a row says nothing against the request, so it stays. Only a reported name that differs excludes the row.

The table name is stricter: if the caller gave one, the row must carry it. Convert.ToString turns a DBNull into an empty string, so a row without a table name cannot count as an ordinal match for a real name while the comparison is being chosen. In the loop itself the existing null check runs first, so such rows are skipped as they are now. A null table name restricts nothing, in line with the other two arguments.

The new test sits right after the existing row check and before NewRow. Rows of foreign tables therefore never reach the data-type strategy, so a type in an unrelated table can't upset a load that doesn't concern it. If no row matches, the result is simply an empty columns table, not an error. The comparison code runs inside the same try block as the parsing, so it brings no new way for an exception to leave that block.

One consequence belongs in the property's documentation: with the option on, names are compared as plain text. A caller who already escapes the underscore for a particular driver would see nothing match, because the driver reports the name without the escape. Those callers should either pass the plain name or leave the option off. The header comment should also mention that rows can now be skipped, since it describes what ParseColumns does.

Tests should pin down that, with the option off, rows for both ORDER_ITEMS and ORDERXITEMS still come through in the order received. With it on, they should cover the foreign table being dropped, the same table name in a second schema being dropped when a schema is given and kept when it is null, the fallback for orders against ORDERS, and Orders winning over ORDERS when both are present. A source with null schema values deserves its own case. Since the parsing method is private and takes its rows from a live connection, these checks probably need a small ODBC source that applies patterns.

@@ -3,7 +3,9 @@
  * into the shared columns template. GetColumns checks the connection, turns the "undefined"
  * catalog or schema into a null restriction, fetches the raw schema table and hands it to
  * ParseColumns. ParseColumns maps the ODBC column names onto the template's names and lets the
- * optional data-type strategy fill the type fields of each row.
+ * optional data-type strategy fill the type fields of each row. When ExactNames is set, rows
+ * that belong to other catalogs, schemas or tables are skipped, since the driver may read the
+ * given names as search patterns.
  */
 using System;
 using System.Data;
@@ -49,6 +51,19 @@
 		public ColumnStrategyDefault(OdbcConnection connection, OdbcDataTypeStrategy dataTypeStrategy) : 
 			base(connection, dataTypeStrategy)
 		{ }
+
+		/// <summary>
+		/// Keep only the columns whose catalog, schema and table are named as requested.
+		/// Off by default: every row the driver returns is kept.
+		/// </summary>
+		/// <remarks>
+		/// The driver may read the schema and table names as search patterns, where "_" stands for
+		/// any one character and "%" for any run of characters, so a request for ORDER_ITEMS can
+		/// also return the columns of ORDERXITEMS. With this option on, names must be passed as
+		/// they are, without escaping. Letter case is ignored only when no row matches it.
+		/// </remarks>
+		public bool ExactNames { get; set; }
+
 		/// <summary>
 		/// Загрузить данные о колонках
 		/// </summary>
@@ -70,7 +85,7 @@
 			try
 			{
 				DataTable buffer = Connection.GetSchema(OdbcMetaDataCollectionNames.Columns, new string[] { catalogName, schemaName, table });
-				ParseColumns(result, buffer);
+				ParseColumns(result, buffer, catalogName, schemaName, table);
 				return result;
 			}
 			catch (Exception)
@@ -87,7 +102,10 @@
 		/// </summary>
 		/// <param name="destTable">таблица-назначение</param>
 		/// <param name="sourceTable">таблица-источник</param>
-		private void ParseColumns(DataTableEx destTable, DataTable sourceTable)
+		/// <param name="catalog">requested catalog, null for any</param>
+		/// <param name="schema">requested schema, null for any</param>
+		/// <param name="table">requested table, null for any</param>
+		private void ParseColumns(DataTableEx destTable, DataTable sourceTable, string catalog, string schema, string table)
 		{
 			if (sourceTable == null || destTable == null) return;
 			// Without TABLE_NAME and COLUMN_NAME no row can be identified, so the destination is
@@ -95,10 +113,16 @@
 			bool isStructureExists = (sourceTable.Columns.Contains(TableName)) && (sourceTable.Columns.Contains(ColumnName));
 			if (!isStructureExists) return;
 			bool isRowExists;
+			// Chosen once for the whole result, so that all rows are judged by the same rule.
+			StringComparison comparison = ExactNames
+				? GetNameComparison(sourceTable, catalog, schema, table)
+				: StringComparison.Ordinal;
 			foreach (DataRow row in sourceTable.Rows)
 			{
 				isRowExists = (!DBNull.Value.Equals(row[TableName])) && (!DBNull.Value.Equals(row[ColumnName]));
 				if (!isRowExists) continue;
+				// Rows of other tables that only fit the names as patterns are left out.
+				if (ExactNames && !IsRequestedTable(row, catalog, schema, table, comparison)) continue;
 				DataRowEx rowEx = destTable.NewRow();
 				if ((sourceTable.Columns.Contains(CatalogName)) && (!DBNull.Value.Equals(row[CatalogName]))) rowEx["CATALOG_NAME"] = row[CatalogName];
 				if ((sourceTable.Columns.Contains(SchemaName)) && (!DBNull.Value.Equals(row[SchemaName]))) rowEx["SCHEMA_NAME"] = row[SchemaName];
@@ -124,5 +148,39 @@
 				destTable.Rows.Add(rowEx);
 			}
 		}
+
+		/// <summary>
+		/// Choose how names are compared: by exact case when at least one row matches that way,
+		/// otherwise ignoring case, because some drivers report names in a case of their own.
+		/// </summary>
+		private static StringComparison GetNameComparison(DataTable sourceTable, string catalog, string schema, string table)
+		{
+			bool isExactCaseFound = sourceTable.Rows.Cast<DataRow>()
+				.Any(row => IsRequestedTable(row, catalog, schema, table, StringComparison.Ordinal));
+			return isExactCaseFound ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		}
+
+		/// <summary>
+		/// Check that the row describes a column of the requested table
+		/// </summary>
+		private static bool IsRequestedTable(DataRow row, string catalog, string schema, string table, StringComparison comparison)
+		{
+			if ((table != null) && (!table.Equals(Convert.ToString(row[TableName]), comparison))) return false;
+			return IsOwnerMatched(row, CatalogName, catalog, comparison)
+				&& IsOwnerMatched(row, SchemaName, schema, comparison);
+		}
+
+		/// <summary>
+		/// Check the catalog or schema of the row against the requested name
+		/// </summary>
+		private static bool IsOwnerMatched(DataRow row, string ownerColumn, string expected, StringComparison comparison)
+		{
+			// A null or empty name sets no condition here; its meaning is left to the driver.
+			if (string.IsNullOrEmpty(expected)) return true;
+			if (!row.Table.Columns.Contains(ownerColumn)) return true;
+			// Sources without catalogs or schemas leave the value empty, which rules nothing out.
+			string actual = Convert.ToString(row[ownerColumn]);
+			return string.IsNullOrEmpty(actual) || expected.Equals(actual, comparison);
+		}
 	}
 }
